The recipe audit trail lists its events in whatever order the AuditTrail_Recipes view returns versions. Each version's discard event is placed straight after its creation or edit events. So a recipe discarded weeks later shows up ahead of edits to other recipes made in between, and the table does not read as a timeline. Anyone reviewing the trail or exporting it has to re-sort it by hand.

The events should come out oldest first, by when they happened. Events at the same instant should keep their current relative order. No event should be added, dropped or changed.

FillRecipesEvents walks recipesHistory row by row and adds each event to the table as soon as it is filled. A version can add a creation event, or one edited event per difference returned by GetDifferences. Separately, it can add a discard event whose time is UTCDiscardedTime. The comment above the method says events are appended in history order, and the UpdateHistory comment says the view's row order is the order events are added in. Together these mean the table's order is set by the view, not by time.

That is the cause of the problem. A single row carries two moments: its creation and, for the newest version, its discard. Both land next to each other in the table even when they are far apart. Take a view that returns version A first, created 5 January and discarded 20 January, and then version B, created 8 January. If all three fall inside dtFrom to dtTo, the table today reads A New Recipe on 5 January, A Discarded Recipe on 20 January, then B New Recipe on 8 January. An audit reader expects 5, 8, 20.

I want the events ordered when they are built, not only when they are shown. The result of RefreshDataGrid is probably used beyond a grid, for example in reports that read the rows directly. Setting a sort on DefaultView would leave Rows in the old order. Copying a sorted view into a new table would add a second table, and the way it orders equal keys is not something I want to rely on. So FillRecipesEvents collects its events first, sorts them itself, and only then adds them to recipesEvents.

The sort key is the UTCTimeStamp each event already carries, not the local TimeStamp. The local times come from two different places. The New Recipe and Recipe Edited events copy CreationTime as stored in the view, while the discard event converts UTCDiscardedTime with ToLocalTime. Mixing those could misorder events near an offset change, and local times repeat during the hour when clocks go back. The UTC values come from a single clock. DateTime.CompareTo compares ticks and ignores Kind, which is what I want for values that are all UTC.

Ties need care. GetDifferences can return several differences for one version, and all of them share that version's UTCCreationTime. Today they appear in the order GetDifferences returns them, and that order should survive. List.Sort is not stable, so each collected event also records its position in the old appending order, and the comparison falls back to that position when the times are equal. Events at the same instant therefore keep exactly the order they have now. That covers creation before discard for a version whose two times coincide, and edited rows of one version in their existing order. I am not adding any ranking by event kind, because the task does not ask for one.

The collected entry is a small private nested class holding the DataRow, its UTC time and its sequence number. A helper queues a filled row by reading back its UTCTimeStamp. A second helper sorts the list and adds the rows to the table. Reading the value back from a detached row created by NewRow works, because the row's proposed values are what the indexer returns before the row is attached.

Every queued event has a real DateTime in UTCTimeStamp. Creation and edit events only exist after row.Field<DateTime>("UTCCreationTime") has succeeded in the date filter, and that call would already throw on a null. The discard event is guarded by the check that UTCDiscardedTime is not DBNull. So the cast in the queue helper does not introduce a new failure path.

Failure behaviour stays the same. Today an exception halfway through the loop leaves some rows in the table, but RefreshDataGrid catches it, shows AuditTrail_VersionsRefreshError and returns null, so that partial table never reaches a caller. With the new code the rows are only added after the loop finishes. On an exception nothing is added, and the caller still gets null after the same message box.

The fill methods keep their ref DataRow signatures and their bodies. The event texts, column values and the filters on dtFrom and dtTo all stay as they are, and so does the rule that only a row with no recipeSonId can produce a discard. The edited-event loop keeps its pattern of taking a fresh NewRow after each difference. So a version with no differences still leaves one detached row behind, and nothing is queued for it.

Several comments become false and need new wording. The file header gets a sentence saying the events are ordered by UTC timestamp, oldest first, with ties in history order. The UpdateHistory comment should say that view order now only decides ties. The FillRecipesEvents summary should describe collecting in history order and placing by time. The note inside the edited loop should say nothing is queued rather than nothing is added.

Under the new lines, the A and B example gives A New Recipe (5 January), then B New Recipe (8 January), then A Discarded Recipe (20 January). Suppose a version created at 2024-03-01 09:00 UTC differs from its parent in Threshold and then Smoothing, in that order from GetDifferences. Its two Recipe Edited rows come out back to back, Threshold first, before any event stamped later and after any event stamped earlier.

A test should pin down both orderings. A history whose view order disagrees with time should produce ascending UTCTimeStamp values. Several edited events of one version should keep GetDifferences' order. A version whose creation and discard share the same UTC instant should keep the creation first. A last check should confirm that the set of events and their column values are unchanged from today for the same history and date range.

Sorting direction is oldest first. That matches how an audit trail reads and how the events already run within one version, so no event moves unless a strictly earlier or later one forces it.

@@ -5,7 +5,8 @@
  * was renamed, becomes a creation event. Any other version gets one edited event for each property
  * that differs from its parent, and the newest version of a recipe also adds a discard event.
  * Times are filtered by the inherited dtFrom and dtTo, and load or fill errors go to a message box
- * instead of being thrown.
+ * instead of being thrown. The collected events are placed in the table by their UTC timestamp,
+ * oldest first; events at the same instant keep the order in which the history produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private DataTable recipesHistory;
 
         /// <summary>
+        /// A filled event row waiting to be placed in the events table. UtcTime is the value of its
+        /// UTCTimeStamp column and Sequence its position in history order, which settles ties.
+        /// </summary>
+        private class PendingEvent
+        {
+            public DataRow Row;
+            public DateTime UtcTime;
+            public int Sequence;
+        }
+
+        /// <summary>
         /// Sets only the storage. dtFrom and dtTo keep the base values until a longer constructor
         /// or the owning model view assigns them.
         /// </summary>
@@ -58,8 +70,9 @@
         {
             try
             {
-                // The rows come back in whatever order the view returns, and events are added in
-                // that order.
+                // The rows come back in whatever order the view returns. Events are ordered by
+                // time before they reach the table, so this order only decides between events
+                // that share the same instant.
                 String query = "SELECT * FROM AuditTrail_Recipes;";
 
                 // If ReadTable throws, the field keeps its previous value, so a first load that
@@ -140,13 +153,55 @@
         }
 
         /// <summary>
-        /// Events are appended in history order, one version at a time: first its creation or edit
-        /// rows, then its discard row, so a single version can add both. The discard test sits
-        /// outside the creation-range test. A version created before dtFrom can therefore still
-        /// report a discard that falls inside the range.
+        /// Records a filled event row together with its UTC time and its position in history
+        /// order. The row stays detached until AddInChronologicalOrder places it.
+        /// </summary>
+        private void QueueEvent(List<PendingEvent> pendingEvents, DataRow newEvent)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.Row = newEvent;
+            pending.UtcTime = (DateTime)newEvent["UTCTimeStamp"];
+            pending.Sequence = pendingEvents.Count;
+            pendingEvents.Add(pending);
+        }
+
+        /// <summary>
+        /// Orders events by UTC time, oldest first. List.Sort is not stable, so events at the
+        /// same instant fall back to their history position and keep their relative order.
+        /// </summary>
+        private static int CompareEvents(PendingEvent first, PendingEvent second)
+        {
+            int byTime = first.UtcTime.CompareTo(second.UtcTime);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return first.Sequence.CompareTo(second.Sequence);
+        }
+
+        /// <summary>
+        /// Sorts the collected events and adds them to the table. Nothing reaches the table until
+        /// every version has been walked.
+        /// </summary>
+        private void AddInChronologicalOrder(DataTable recipesEvents, List<PendingEvent> pendingEvents)
+        {
+            pendingEvents.Sort(CompareEvents);
+            foreach (PendingEvent pending in pendingEvents)
+            {
+                recipesEvents.Rows.Add(pending.Row);
+            }
+        }
+
+        /// <summary>
+        /// Events are collected in history order, one version at a time: first its creation or edit
+        /// rows, then its discard row, so a single version can add both. They are then placed in
+        /// the table by UTC timestamp, oldest first, with events at the same instant kept in that
+        /// collection order. The discard test sits outside the creation-range test. A version
+        /// created before dtFrom can therefore still report a discard that falls inside the range.
         /// </summary>
         private void FillRecipesEvents(ref DataTable recipesEvents)
         {
+            List<PendingEvent> pendingEvents = new List<PendingEvent>();
             foreach (DataRow row in this.recipesHistory.Rows)
             {
                 // The creation time is compared in local time, as dtFrom and dtTo are, up to the
@@ -162,12 +217,12 @@
                     if (row["Parent"] == DBNull.Value)
                     {
                         FillNewRecipeEvent(ref newEvent, row);
-                        recipesEvents.Rows.Add(newEvent);
+                        QueueEvent(pendingEvents, newEvent);
                     }
                     else if ((string)row["Name"] != (string)row["ParentName"])
                     {
                         FillNewRecipeEvent(ref newEvent, row);
-                        recipesEvents.Rows.Add(newEvent);
+                        QueueEvent(pendingEvents, newEvent);
                     }
                     else
                     {
@@ -206,12 +261,13 @@
 
                         // Each row GetDifferences returns must carry Property, PreviousValue and
                         // CurrentValue, the columns FillEditedRecipeEvent reads. If it returns no
-                        // rows, nothing is added and the row taken from NewRow above stays
-                        // detached.
+                        // rows, nothing is queued and the row taken from NewRow above stays
+                        // detached. The edited events of one version share its UTCCreationTime,
+                        // so they keep the order GetDifferences returns them in.
                         foreach (DataRow difference in GetDifferences(row, candidates).Rows)
                         {
                             FillEditedRecipeEvent(ref newEvent, row, difference);
-                            recipesEvents.Rows.Add(newEvent);
+                            QueueEvent(pendingEvents, newEvent);
                             newEvent = recipesEvents.NewRow();
                         }
                     }
@@ -226,10 +282,11 @@
                 {
                     DataRow newEvent = recipesEvents.NewRow();
                     FillDiscardedRecipeEvent(ref newEvent, row);
-                    recipesEvents.Rows.Add(newEvent);
+                    QueueEvent(pendingEvents, newEvent);
 
                 }
             }
+            AddInChronologicalOrder(recipesEvents, pendingEvents);
         }
 
         public override DataTable RefreshDataGrid()
